The win screen gives the result away all at once. When it opens, every podium, ribbon and token already stands in its final spot and only the banner moves, so the end of a game has no build-up. The standings should appear one place at a time, from the lowest place shown up to the winner, with the banner as the finish. The single result a player sees while someone is casting should arrive in the same manner. Nobody should have to wait for it: pressing menu or settings has to bring up the complete result immediately. Final layout, shown places and tokens stay as they are.

The podium branch of SetUpWinScreen does all its work in one go. The switch on _sortedPlayers.Count calls ActivatePodium and DisablePodium for the four places, MoveCenter shifts the layout for anything but four players, and the banner is then set to zero scale and bounced to full size over 0.85 seconds. That banner tween is the only motion. The tokens are parented to their containers in the same call, so the winner is on screen before the bounce has really begun.

The casting branch is even flatter. For the local player it turns on one of two podiums, puts a token into container 4 or 5 and stops there. Nothing in it moves, because the only tween belongs to the other branch.

The cause is structural as much as visual. ActivatePodium receives a place and nothing else, so it has no notion of when that place should show. The number of places on screen is implied by which case of the switch runs. To reveal the lowest place first I need that number as a value, since the wait for a place depends on how many places come before it.

So I work out shownPlaces first: the player count when it is two, three or four, and one for every other count, which is what the default case does now. A loop over places 1 to 4 then either activates a place with its delay or disables it. The delay is (shownPlaces - place) times 0.6 seconds, and the banner waits shownPlaces times 0.6. I could keep the switch and pass a delay in every call, but that writes the same arithmetic out ten times and makes the timing awkward to tune.

Four players make a good example. Today places 1 to 4 are all at full size immediately and the banner bounces from 0 to 0.85 seconds. With the new lines fourth place starts at 0, third at 0.6, second at 1.2 and first at 1.8; the banner starts at 2.4 and settles at 3.25. Within a place, the podium and ribbon grow for 0.4 seconds, and the token starts 0.25 seconds in and takes 0.35, so a place is complete just as the next one begins.

Two players give the short version. Second place starts at 0, first at 0.6, and the banner runs from 1.2 to 2.05. Places 3 and 4 are disabled as before and the shift is still 388. The shifts move into a small array: 240 for one place, 388 for two, 215 for three. Four has no entry, because the present case 4 never calls MoveCenter, and calling it with zero would overwrite whatever position the layout carries.

Odd counts need care because the switch sends them all to default. Five players show only the winner with a shift of 240 today, and they still do, because shownPlaces falls back to one. An empty order reaches ActivatePodium(1) and fails on _sortedPlayers[0] now, and it fails at the same lookup afterwards. I leave that alone, since this work is about when things appear and not about which counts are legal.

For the timing itself I prefer tween delays to a coroutine. The banner already relies on LeanTween.scale with an ease, so a delay on the same call fits in, and a delayed tween does not require the view to be active at the moment SetUpWinScreen runs, whereas StartCoroutine does. The price is that the podiums now depend on the tween clock just as the banner does. If the end of a game ever freezes time, the standings would wait along with the banner, so that still has to be checked.

Each revealed object must end at the scale it has in the layout, which is not necessarily one. I read its local scale before setting it to zero and keep it as the target. The banner is the exception: its present tween goes explicitly to (1, 1, 1), so I pass Vector3.one for it. For tokens I scale the container and not the token, so any scale the token object manages for itself is left untouched.

Remembering those scales is also what makes skipping possible. A list holds each object with its full scale, and finishing the reveal cancels the tweens, writes the full scales and empties the list. Take four players and a press on settings one second in: fourth place is standing, the third-place token is still growing, and second, first and the banner are at zero. After the press all of them are at full size before ShowSettings is raised. The menu button does the same before the loading view is requested, and OkClick is still raised from DelayLoading.

Two further moments touch the list. SetUpWinScreen finishes any earlier reveal at its start, because a second call during a running one would otherwise read zero as an object's layout scale and leave it invisible for good. EndGameCommand calls it once with the podium ids, so this is a cheap safeguard and not a normal path. OnViewDestroy cancels the tweens without restoring anything, and checks each target first, because some of the objects may be gone by then.

The casting branch shares the same pieces. A local player in third place gets the other-place podium with the text "3" and a token in container 5, exactly as now, but the podium grows from 0 to 0.4 seconds and the token from 0.25 to 0.6. First place uses its own podium and container 4. Token creation is currently written out three times with the same AI badge check, and since every copy would need the new handling, I fold them into one method that takes a player and a container.

The prefab deserves a look beside the code. The reveal now touches the podium and ribbon of places that are shown, where ActivatePodium so far uses only the token container, so those entries must be assigned in the inspector. They probably are, since the lists are indexed by place. A podium pivot at its foot will also look better while growing than one at its centre. The comment on ActivatePodium refers to the switch above it, which no longer holds, so I reword it, and the header has to mention the reveal.

A test should pin the end state first: for one to five players, after finishing the reveal, every shown podium, ribbon and container has its layout scale and the banner is at one. It should then check that right after SetUpWinScreen with four ids those objects are at zero, that pressing settings restores them before ShowSettings fires, and that the shifts are 240, 388 and 215 with none applied for four. A casting case for first place and one for third covers the choice of container and text.

@@ -3,9 +3,10 @@
  * reminder, then shows the final standings. OnViewAwake does the coin bookkeeping. The owner then
  * calls SetUpWinScreen with player ids in finishing order. That method forwards the ids to the
  * cast view, then shows only the local player's result when someone is casting and the full podium
- * layout otherwise. The menu and settings buttons only raise OkClick and ShowSettings, and the
- * menu path first shows a loading screen. OnViewDestroy removes the separately instantiated win
- * background.
+ * layout otherwise. Either layout is revealed in steps: the lowest place shown comes first, then
+ * the better ones, then the banner. The menu and settings buttons complete a running reveal and
+ * raise OkClick and ShowSettings, and the menu path first shows a loading screen. OnViewDestroy
+ * stops the reveal and removes the separately instantiated win background.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,25 @@
 
         private float[] _podiumContainerPositions = { 282, 710, -271, -643 };
 
+        // Horizontal shift of the podium layout, indexed by the number of places shown minus one.
+        // Four places use the layout position as it is, so they have no entry.
+        private float[] _podiumShifts = { 240.0f, 388.0f, 215.0f };
+
+        // Places the podium layout has room for.
+        private const int MAX_PLACES = 4;
+
+        // Token containers used for the local player's result while someone is casting.
+        private const int CASTING_FIRST_CONTAINER = 4;
+        private const int CASTING_OTHER_CONTAINER = 5;
+
+        // Reveal timing in seconds. The token lag plus the token time equals the step, so a place
+        // is complete when the next one starts.
+        private const float PLACE_REVEAL_STEP = 0.6f;
+        private const float PODIUM_REVEAL_TIME = 0.4f;
+        private const float TOKEN_REVEAL_LAG = 0.25f;
+        private const float TOKEN_REVEAL_TIME = 0.35f;
+        private const float BANNER_REVEAL_TIME = 0.85f;
+
         #region Public Events
 
         public event System.Action OkClick;
@@ -95,6 +115,17 @@
         private List<Player> _sortedPlayers;
 
         private GameObject _background;
+
+        /// <summary>
+        /// An object that grows from nothing during the reveal, and the scale it ends at.
+        /// </summary>
+        private class RevealItem
+        {
+            public GameObject Target;
+            public Vector3 FullScale;
+        }
+
+        private List<RevealItem> _revealItems = new List<RevealItem>();
 
         protected override void OnViewAwake()
         {
@@ -156,6 +187,10 @@
         /// <param name="playerOrder"> list of player ids sorted to show what place they came in (1st - 4th)</param>
         public void SetUpWinScreen(string[] playerOrder)
         {
+            // Restores the layout scales in case an earlier reveal is still running, because they
+            // are read again below.
+            FinishReveal();
+
             (CastView as GameEndCastView).SetUpWinScreen(playerOrder);
             // Each id is parsed as a Guid and looked up in the player manager, so the order of
             // _sortedPlayers matches finishing order. A malformed id makes the Guid constructor
@@ -186,34 +221,7 @@
                     // one.
                     if (Game.inst.player.id == _sortedPlayers[i].id)
                     {
-                        if (i > 0)
-                        {
-                            // At index 2, for example, this shows "3" on the other-place podium
-                            // and puts the token in container 5. First place uses container 4
-                            // instead.
-                            int place = i + 1;
-
-                            _isCastingOtherPodium.SetActive(true);
-                            _isCastingPlacementText.text = place.ToString();
-                            TokenControl player = GameObject.Instantiate(SingletonMonoBehaviour<GameController>.Instance.GetPlayerToken(_sortedPlayers[i].tokenIndex)) as TokenControl;
-                            // AI players get a badge on their token.
-                            if (_sortedPlayers[i].isAI)
-                            {
-                                player.EnableAIBadge(true);
-                            }
-                            player.transform.SetParent(_tokenContainers[5].transform, false);
-
-                        }
-                        else
-                        {
-                            _isCastingFirstPodium.SetActive(true);
-                            TokenControl player = GameObject.Instantiate(SingletonMonoBehaviour<GameController>.Instance.GetPlayerToken(_sortedPlayers[i].tokenIndex)) as TokenControl;
-                            if (_sortedPlayers[i].isAI)
-                            {
-                                player.EnableAIBadge(true);
-                            }
-                            player.transform.SetParent(_tokenContainers[4].transform, false);
-                        }
+                        ShowCastingResult(i + 1);
 
                     }
 
@@ -231,44 +239,35 @@
                 _background = GameObject.Instantiate(background) as GameObject;
                 //disable podiums/ribbons active
 
-                switch (_sortedPlayers.Count)
+                // Two to four players are all shown. Any other count, such as one, shows only the
+                // winner's podium.
+                int shownPlaces = _sortedPlayers.Count;
+                if (shownPlaces < 2 || shownPlaces > MAX_PLACES)
                 {
-                    // Podium ids are 1-based finishing places. Two or three players shift both
-                    // rects horizontally (388 for two, 215 for three). Four players use all
-                    // podiums at their layout position. Any other count, such as one, shows only
-                    // the winner's podium and shifts by 240.
-                    case 2:
-                        DisablePodium(3);
-                        DisablePodium(4);
-                        ActivatePodium(1);
-                        ActivatePodium(2);
-                        MoveCenter(388.0f);
-                        break;
-                    case 3:
-                        ActivatePodium(1);
-                        ActivatePodium(2);
-                        ActivatePodium(3);
-                        DisablePodium(4);
-                        MoveCenter(215.0f);
-                        break;
-                    case 4:
-                        ActivatePodium(1);
-                        ActivatePodium(2);
-                        ActivatePodium(3);
-                        ActivatePodium(4);
-                        break;
-                    default:
-                        ActivatePodium(1);
-                        DisablePodium(2);
-                        DisablePodium(3);
-                        DisablePodium(4);
-                        MoveCenter(240);
-                        break;
+                    shownPlaces = 1;
                 }
 
-                // Starts the banner at zero scale and bounces it to full size over 0.85 seconds.
-                _winBanner.transform.localScale = Vector3.zero;
-                LeanTween.scale(_winBanner, new Vector3(1, 1, 1), .85f).setEase(LeanTweenType.easeOutBounce);
+                // Podium ids are 1-based finishing places. The lowest place shown has no delay and
+                // the winner has the longest one.
+                for (int place = 1; place <= MAX_PLACES; ++place)
+                {
+                    if (place <= shownPlaces)
+                    {
+                        ActivatePodium(place, (shownPlaces - place) * PLACE_REVEAL_STEP);
+                    }
+                    else
+                    {
+                        DisablePodium(place);
+                    }
+                }
+
+                if (shownPlaces < MAX_PLACES)
+                {
+                    MoveCenter(_podiumShifts[shownPlaces - 1]);
+                }
+
+                // The banner bounces to full size once the winner is standing.
+                AddReveal(_winBanner, Vector3.one, shownPlaces * PLACE_REVEAL_STEP, BANNER_REVEAL_TIME, LeanTweenType.easeOutBounce);
             }
         }
 
@@ -290,22 +289,19 @@
         }
 
         /// <summary>
-        /// Place n shows the token of _sortedPlayers[n - 1] in _tokenContainers[n - 1]. The bound
-        /// checked is _podiums.Count, so callers pass only places that exist in _sortedPlayers, as
-        /// the switch above does.
-        /// </summary>
-        private void ActivatePodium(int id)
+        /// Place n shows the token of _sortedPlayers[n - 1] in _tokenContainers[n - 1] and starts
+        /// to appear after the given delay in seconds. The bound checked is _podiums.Count, so
+        /// callers pass only places that exist in _sortedPlayers, as SetUpWinScreen does.
+        /// </summary>
+        private void ActivatePodium(int id, float delay)
         {
             --id;
 
             if (id < _podiums.Count)
             {
-                TokenControl player = GameObject.Instantiate(SingletonMonoBehaviour<GameController>.Instance.GetPlayerToken(_sortedPlayers[id].tokenIndex)) as TokenControl;
-                if (_sortedPlayers[id].isAI)
-                {
-                    player.EnableAIBadge(true);
-                }
-                player.transform.SetParent(_tokenContainers[id].transform, false);
+                PlaceToken(_sortedPlayers[id], _tokenContainers[id]);
+                RevealPlace(_podiums[id], _tokenContainers[id], delay);
+                AddReveal(_ribons[id], _ribons[id].transform.localScale, delay, PODIUM_REVEAL_TIME, LeanTweenType.easeOutQuad);
             }
         }
 
@@ -318,6 +314,94 @@
             _ribonsRect.anchoredPosition = new Vector2(shift, 0);
         }
 
+        /// <summary>
+        /// Shows the local player's own 1-based place while someone is casting. Place 3, for
+        /// example, shows "3" on the other-place podium; first place has a podium of its own.
+        /// </summary>
+        private void ShowCastingResult(int place)
+        {
+            GameObject podium;
+            GameObject container;
+
+            if (place > 1)
+            {
+                podium = _isCastingOtherPodium;
+                container = _tokenContainers[CASTING_OTHER_CONTAINER];
+                _isCastingPlacementText.text = place.ToString();
+            }
+            else
+            {
+                podium = _isCastingFirstPodium;
+                container = _tokenContainers[CASTING_FIRST_CONTAINER];
+            }
+
+            podium.SetActive(true);
+            PlaceToken(_sortedPlayers[place - 1], container);
+            RevealPlace(podium, container, 0);
+        }
+
+        /// <summary>
+        /// Creates the player's token inside the container. AI players get a badge on their token.
+        /// </summary>
+        private void PlaceToken(Player player, GameObject container)
+        {
+            TokenControl token = GameObject.Instantiate(SingletonMonoBehaviour<GameController>.Instance.GetPlayerToken(player.tokenIndex)) as TokenControl;
+            if (player.isAI)
+            {
+                token.EnableAIBadge(true);
+            }
+            token.transform.SetParent(container.transform, false);
+        }
+
+        /// <summary>
+        /// Grows the podium after the delay and lets the token container pop in shortly after it.
+        /// </summary>
+        private void RevealPlace(GameObject podium, GameObject container, float delay)
+        {
+            AddReveal(podium, podium.transform.localScale, delay, PODIUM_REVEAL_TIME, LeanTweenType.easeOutQuad);
+            AddReveal(container, container.transform.localScale, delay + TOKEN_REVEAL_LAG, TOKEN_REVEAL_TIME, LeanTweenType.easeOutBack);
+        }
+
+        /// <summary>
+        /// Hides the target by scaling it to zero and tweens it to fullScale after the delay.
+        /// </summary>
+        private void AddReveal(GameObject target, Vector3 fullScale, float delay, float time, LeanTweenType ease)
+        {
+            _revealItems.Add(new RevealItem { Target = target, FullScale = fullScale });
+
+            target.transform.localScale = Vector3.zero;
+            LeanTween.scale(target, fullScale, time).setDelay(delay).setEase(ease);
+        }
+
+        /// <summary>
+        /// Shows everything at its final scale at once. Does nothing when there is no reveal.
+        /// </summary>
+        private void FinishReveal()
+        {
+            StopReveal();
+
+            foreach (RevealItem item in _revealItems)
+            {
+                item.Target.transform.localScale = item.FullScale;
+            }
+            _revealItems.Clear();
+        }
+
+        /// <summary>
+        /// Cancels the reveal tweens and leaves the scales as they are.
+        /// </summary>
+        private void StopReveal()
+        {
+            foreach (RevealItem item in _revealItems)
+            {
+                // Targets can already be gone while the view is being destroyed.
+                if (item.Target != null)
+                {
+                    LeanTween.cancel(item.Target);
+                }
+            }
+        }
+
         protected override void OnEnableInput(bool enable)
         {
             _menuButton.interactable = enable;
@@ -338,6 +422,11 @@
             base.OnViewDestroy();
 
             _menuButton.onClick.RemoveListener(OnConfirmButtonPressed);
+
+            // Tweens still waiting for their delay must not outlive the view.
+            StopReveal();
+            _revealItems.Clear();
+
             // The background lives outside this view's hierarchy, so it is destroyed here along
             // with the view.
             Destroy(_background);
@@ -348,6 +437,9 @@
         {
             _gameController.AudioManager.Play(GameDefines.Audio.UiSfx.UiButtonClickGeneric, GameDefines.Audio.Channels.SfxChannel, false);
 
+            // A player who leaves early still gets the complete result.
+            FinishReveal();
+
             // Shows the loading view first; OkClick is raised a frame later in DelayLoading.
             SingletonMonoBehaviour<GameController>.Instance.LoadingTransitionManager.ShowLoading(GameDefines.Game.LoadingViewName, "UILoading", true);
             StartCoroutine(DelayLoading());
@@ -373,6 +465,9 @@
         {
             _gameController.AudioManager.Play(GameDefines.Audio.UiSfx.UiGreyButtonClick, GameDefines.Audio.Channels.SfxChannel, false);
 
+            // Nothing should keep moving behind the settings.
+            FinishReveal();
+
             if (ShowSettings != null)
             {
                 ShowSettings();
